When saving a changed currency row fails, the bound row view already shows the new values, although the table still holds the old ones. The grid then displays a name, unit or code that was never stored. A renamed SyWal is the worst case, because anything that later takes its key from that view can target the wrong row. The view should take the changed values only once the database has run the update. After a successful save it must show exactly what it shows today. If the view itself refuses a value, the row is by then already stored.

Update builds its SET clause column by column. For every dirty column it converts the value, adds it as a parameter, appends a fragment such as "NaWal=@NaWal", and then, if dataRowView is not null, assigns the same value to the view straight away. Only after all six columns have gone through this does the method set the SQL text and call data.Execute(). The view is therefore changed while the statement is still being put together.

That order is the cause of the problem. The view is meant to reflect the database, but it is written before the database has been asked anything. If Execute throws, nothing puts the old values back, and the view keeps text and numbers that exist nowhere else. UpdateIdentity sits after Execute and is skipped in that case, so the object keeps the right key while the view does not. The two halves of the same bookkeeping disagree.

The rename case shows it best. Suppose a row with SyWal "EUR" is loaded and SyWal is set to "USD", while a "USD" row already exists. Under the present lines the view's SyWal becomes "USD" first, and then the statement runs with @SyWal as "USD" and @KeySyWal as "EUR". SyWal is probably the primary key, so the server rejects it. The table still says "EUR", the captured key is still "EUR", and the view says "USD".

What follows can be worse than a misleading grid. A browse window calls ReadIdentity with a row view, and that method probably takes the key from the view's SyWal column. If the failed row is read again, the object would capture "USD", and a delete, which matches on the captured key, would aim at the other currency. With the new order the view still says "EUR" after the failure, so reading it again gives the key of the row the user is really on.

A plainer example is a row where NaWal and JednPrzel are both dirty, with JednPrzel going from 1 to 100. If the statement succeeds, the view ends with 100 and the new name both today and afterwards. If the statement fails, today's view shows 100 against a stored 1, whereas with the new order it still shows 1. Only the failing path gives a different result in the view.

I move the assignments into a private method, UpdateDataRowView, and call it after Execute and UpdateIdentity. It returns at once when no view is bound, and otherwise walks the same six dirty flags and writes the same conversions: StringToDbString for the three text columns, BooleanToDbBit for Aktywny, and the plain int for SyWalISO and JednPrzel. The flags are not touched between building the statement and this call, so the columns written to the view are the ones that were sent.

The setSyWal style locals exist to feed one converted value to both the parameter and the view. Once the view is no longer written inside those blocks, each local would have a single use, so I pass the conversion directly to AddKnown. The parameter names, the order of the columns and the fragments appended to the clause stay as they are, so the statement that reaches the server is the same.

I consider leaving the assignments where they are and restoring the old values in a catch block. That needs a snapshot of every column before it is overwritten, and the grid could still be notified of values that are then taken back. Relying on CancelEdit of the row view is no better, because a window may already have pending changes of its own on that row, and cancelling would throw those away too. Writing late needs no undo at all, which is why I prefer it.

The order of the last two calls matters as well. Once Execute returns, the stored row carries the new SyWal, so the captured key has to move whatever happens to the view. If UpdateDataRowView ran first and the view refused an assignment, for instance because it does not allow changes, the object would keep "EUR" as its key for a row that is now "EUX". With UpdateIdentity first, the key is right even then.

That refusal is the one other difference a caller could notice. Today an exception from the view stops the method before any SQL is sent; afterwards the row is already stored when the exception appears. I accept this, because the view is a copy and the table is what counts, and a view that rejects writes would otherwise block a perfectly valid save. Callers that hand in an ordinary bound row should not meet it.

The whole change rests on Execute throwing when the statement fails. The present code already assumes that, since UpdateIdentity follows it with no check of a result, but the library's behaviour still has to be checked. If Execute swallowed errors, the key would move wrongly today too, and that would be a separate problem. I leave the dirty flags alone: after a failure they remain set, so trying again on the same object sends the same columns against the same key.

A test should bind a view to a stored row, change SyWal to a code that already exists, call Update, and check that the exception comes through and every column of the view is unchanged. A second should change several columns of different types, save successfully, and check that the view matches the table and that untouched columns keep their values. It is also worth covering an object with no view bound, and a successful rename followed by another update. The comment above the first block also has to change, since it says the loop of columns mirrors into the view.

@@ -589,73 +589,50 @@
     }
     StringBuilder update=new StringBuilder();
     // Each dirty column adds a parameter and a SET fragment, with a comma before every fragment
-    // after the first, and mirrors its value into the bound view. For example, if only NaWal and
-    // Aktywny are dirty, the clause is "NaWal=@NaWal, Aktywny=@Aktywny".
+    // after the first. The bound view is left alone here, because the statement has not run yet.
+    // For example, if only NaWal and Aktywny are dirty, the clause is
+    // "NaWal=@NaWal, Aktywny=@Aktywny".
     if(isDirty_SyWal) {
-      object setSyWal=Storage.StringToDbString(SyWal);
-      data.AddKnown("SyWal", setSyWal);
+      data.AddKnown("SyWal", Storage.StringToDbString(SyWal));
       if(update.Length>0) {
         update.Append(", ");
       }
       update.Append("SyWal=@SyWal");
-      if(dataRowView!=null) {
-        dataRowView["SyWal"]=setSyWal;
-      }
     }
     if(isDirty_SyWalISO) {
-      object setSyWalISO=SyWalISO;
-      data.AddKnown("SyWalISO", setSyWalISO);
+      data.AddKnown("SyWalISO", SyWalISO);
       if(update.Length>0) {
         update.Append(", ");
       }
       update.Append("SyWalISO=@SyWalISO");
-      if(dataRowView!=null) {
-        dataRowView["SyWalISO"]=setSyWalISO;
-      }
     }
     if(isDirty_SyKraj) {
-      object setSyKraj=Storage.StringToDbString(SyKraj);
-      data.AddKnown("SyKraj", setSyKraj);
+      data.AddKnown("SyKraj", Storage.StringToDbString(SyKraj));
       if(update.Length>0) {
         update.Append(", ");
       }
       update.Append("SyKraj=@SyKraj");
-      if(dataRowView!=null) {
-        dataRowView["SyKraj"]=setSyKraj;
-      }
     }
     if(isDirty_NaWal) {
-      object setNaWal=Storage.StringToDbString(NaWal);
-      data.AddKnown("NaWal", setNaWal);
+      data.AddKnown("NaWal", Storage.StringToDbString(NaWal));
       if(update.Length>0) {
         update.Append(", ");
       }
       update.Append("NaWal=@NaWal");
-      if(dataRowView!=null) {
-        dataRowView["NaWal"]=setNaWal;
-      }
     }
     if(isDirty_JednPrzel) {
-      object setJednPrzel=JednPrzel;
-      data.AddKnown("JednPrzel", setJednPrzel);
+      data.AddKnown("JednPrzel", JednPrzel);
       if(update.Length>0) {
         update.Append(", ");
       }
       update.Append("JednPrzel=@JednPrzel");
-      if(dataRowView!=null) {
-        dataRowView["JednPrzel"]=setJednPrzel;
-      }
     }
     if(isDirty_Aktywny) {
-      object setAktywny=Storage.BooleanToDbBit(Aktywny);
-      data.AddKnown("Aktywny", setAktywny);
+      data.AddKnown("Aktywny", Storage.BooleanToDbBit(Aktywny));
       if(update.Length>0) {
         update.Append(", ");
       }
       update.Append("Aktywny=@Aktywny");
-      if(dataRowView!=null) {
-        dataRowView["Aktywny"]=setAktywny;
-      }
     }
     // If nothing is dirty, no statement is sent and the key stays unchanged.
     if(update.Length>0) {
@@ -668,6 +645,38 @@
       // After a rename, this moves the key to the new SyWal so the next update or delete finds the
       // row.
       UpdateIdentity();
+      // Comes last, so a failed statement leaves the view as it was, and a view that refuses a
+      // value cannot keep the key from following the stored row.
+      UpdateDataRowView();
+    }
+  }
+
+  /// <summary>
+  /// Copies the dirty columns into the bound view, converted the same way as the parameters of the
+  /// UPDATE statement. Call it only after that statement has run, otherwise the view can show
+  /// values, or a key, that the database never accepted.
+  /// </summary>
+  private void UpdateDataRowView() {
+    if(dataRowView==null) {
+      return;
+    }
+    if(isDirty_SyWal) {
+      dataRowView["SyWal"]=Storage.StringToDbString(SyWal);
+    }
+    if(isDirty_SyWalISO) {
+      dataRowView["SyWalISO"]=SyWalISO;
+    }
+    if(isDirty_SyKraj) {
+      dataRowView["SyKraj"]=Storage.StringToDbString(SyKraj);
+    }
+    if(isDirty_NaWal) {
+      dataRowView["NaWal"]=Storage.StringToDbString(NaWal);
+    }
+    if(isDirty_JednPrzel) {
+      dataRowView["JednPrzel"]=JednPrzel;
+    }
+    if(isDirty_Aktywny) {
+      dataRowView["Aktywny"]=Storage.BooleanToDbBit(Aktywny);
     }
   }
 
